Every click on Tx start, Tx stop/report, Rx start and the two self-init buttons does more work than it needs to. The Tx report asks for the thermCal field twice just to put the same raw value into two boxes. Each handler splits the channel label into a fresh array only to take one piece. The Tx antenna text is parsed twice, and one report box is cleared twice. These handlers run over and over during a test session, so the per-click cost should drop. The requests sent and the values shown must stay exactly as they are.

The Tx, Rx and self-init handlers are the part of this page that runs constantly during a test session. Each click builds a list of ftmAction steps and hands it to executeActions, which blocks until every step has been run. Anything queued that brings no new information costs a full step. That step is probably a separate library call plus whatever progress and logging executeActions does for it. Anything computed twice on the UI thread also delays the moment the blocking call starts.

The most expensive redundancy is in the report branch of bnSetTxOff_Click. It queues addTLVGetRspParam for "thermCal" twice, once bound to txtTxRTemp1 and once bound to txtTxRTemp2. The comment there says this is on purpose. Both boxes receive the same raw value, and the success branch then keeps the low byte in one box and the next byte in the other. The field and the response are the same both times, so the second step only repeats work to copy a string. Reading it once into txtTxRTemp1 and copying that text into txtTxRTemp2 after executeActions returns gives the same starting state. The existing try block then sees the same state and does its masking without any change.

The copy has to be limited to the case where the report was actually requested. The success branch runs for both the stop path, where txbNoOfPackets.Text is "0", and the report path. In the stop path nothing is read, and the try block works on whatever the boxes already hold. Usually that is the empty text left by bnSetTxOn_Click, which makes Convert throw, so the catch writes 0 to both boxes. If I copied Temp1 into Temp2 on the stop path as well, a stale or partly filled pair of boxes could produce a different result than today. So I keep the comparison the method already makes, txbNoOfPackets.Text == "0", and store its negation in a bool before the branch. The copy happens only when that bool says the report branch ran. The comparison is still done on the text exactly as before, so "00" and " 0" still take the report branch.

Here is a worked value. Suppose the device reports thermCal as 4660, which is 0x1234. Today both boxes end up holding "4660". Temp1 becomes 4660 & 0xFF = 52 and Temp2 becomes 4660 >> 8 & 0xFF = 18. With the change, only Temp1 receives "4660", the copy puts "4660" into Temp2, and the same try block again shows 52 and 18. If the field text is not a number, both versions fall into the catch and show 0 in both boxes.

The next thing every one of these handlers repeats is the channel parsing. Five places allocate a new char array of '(' and ')', split the whole combo label into an array of strings, and keep only words[1]. A single helper avoids both allocations. It uses one static readonly delimiter array and IndexOfAny to find the first delimiter and the one after it, then returns the substring between them. I compared it with Split case by case. For "A(B)", Split gives "A", "B", "" and words[1] is "B"; the helper finds positions 1 and 3 and returns "B". For "A(B", Split gives "A", "B" and the helper, with no second delimiter, takes the rest of the string and also returns "B". For "A()" both give the empty string. Split treats ')' as a delimiter just like '(', and IndexOfAny over the same array matches that.

The failure case also has to match. A label with neither character gives Split a one-element array, and words[1] throws IndexOutOfRangeException. The helper throws the same exception type when IndexOfAny finds nothing. Anything that currently lets that exception surface from a click therefore sees the same thing. The empty-label guard in bnSetTxOn_Click and bnSetConRx_Click stays ahead of the helper, as it is today.

I considered caching the parsed channel per combo and updating it in a selection-changed handler. That would require wiring events in the designer part of the page, and the saving would be no larger than simply not allocating. The helper keeps the parsing next to its use. It also reads the same Text property at the same moment the current code does.

The rate offset stripping is written out twice, in bnSetTxOn_Click and bnSetConRx_Click, as a chain of else-if branches that reassign rate. I move it into one small static function that returns early, larger bands first. The order matters: 1205 has to become 5, not 205. The function checks 1200, then 1100, then 1000, exactly as the current chain does. So 1205 gives 5, 1105 gives 5, 1003 gives 3, and 999 comes back unchanged. Tx still sends the result as rateBitIndex0 and Rx still sends it as rateMask. The value is still read with Convert.ToInt32 on SelectedValue, so a null or non-numeric value behaves as it does now.

In bnSetTxOn_Click, the antenna range check calls Convert.ToInt16(txbAnt.Text) twice in one condition. Parsing once into a local short and comparing that local against 0 and 1 gives the same branch. For "2" the first parse already shows it is above 1, and the box is rewritten to "0" as before. Text that is not a number still throws from the same Convert.ToInt16 call, before anything is sent. The box is still rewritten before its text is sent, so the page keeps showing what was sent. The Rx antenna check already parses only once and needs nothing.

bnSetTxOn_Click also clears txtTxRpdadc twice in its block of report-box resets. The second assignment sets Text to the value it already holds, so it is wasted. Dropping it leaves the box empty exactly as before.

The comments need to follow the code. The thermCal comment in the report branch currently says the field is read twice on purpose. It has to say instead that it is read once and copied. The rate comment in bnSetTxOn_Click carries the worked values, and those move onto the new function. The comment in bnSetConRx_Click that refers back to bnSetTxOn_Click for the same stripping stays true. The channel comment in bnSetTxOn_Click talks about what the split gives, so it is reworded to describe the text between the parentheses. The Tx stop comment saying the channel is parsed the same way as on Tx start stays true, because both now call the same helper.

Nothing that callers in other parts of the page use changes name or signature. addTLVCreate, addTLVparam, addTLVComplete and addTLVGetRspParam are used by the spectral scan and settings part for the gain table sweep, and they stay exactly as they are. ConfigSleepWakeVal and ConfigDriverModeVal, called from the constructor, and ExitFromOTPDumpDisplay are untouched. The TLVs sent to the device keep their keys, values and order. The only difference in the queued list is one fewer response read in the Tx report.

A test should check several things. The channel helper has to match Split(...)[1] for "A(B)", "A(B", "A()", "(" and "A)B(C", and has to throw IndexOutOfRangeException for a label without parentheses. The rate function has to give 5, 5, 3 and 999 for 1205, 1105, 1003 and 999. The Tx report list should contain a single thermCal read and, for a raw 4660, still show 52 and 18. The stop path with empty temperature boxes should still show 0 and 0.

@@ -264,6 +264,45 @@
             actions.Add(action);
         }
 
+        // Shared by every handler that reads a channel from a combo label such as "A(B)".
+        private static readonly char[] channelDelimiters = new char[] { '(', ')' };
+
+        /// <summary>
+        /// Returns the text between the first '(' or ')' of the label and the next one, or the end
+        /// of the label, which is what Split(...)[1] gave, without building the array of pieces.
+        /// A label with neither character throws IndexOutOfRangeException, as indexing the split
+        /// result did.
+        /// </summary>
+        private static string channelFromLabel(string strLabel)
+        {
+            int start = strLabel.IndexOfAny(channelDelimiters);
+            if (start < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int stop = strLabel.IndexOfAny(channelDelimiters, start + 1);
+            if (stop < 0)
+            {
+                stop = strLabel.Length;
+            }
+
+            return strLabel.Substring(start + 1, stop - start - 1);
+        }
+
+        /// <summary>
+        /// Strips the 1200, 1100 or 1000 rate offset, larger bands first: 1205 becomes 5, 1105
+        /// becomes 5, 1003 becomes 3, and 999 is returned unchanged. Checking 1000 first would
+        /// turn 1205 into 205.
+        /// </summary>
+        private static int stripRateOffset(int rate)
+        {
+            if (rate > 1200) { return rate - 1200; }
+            if (rate > 1100) { return rate - 1100; }
+            if (rate > 1000) { return rate - 1000; }
+            return rate;
+        }
+
         #region test1: Tx
 
         /// <summary>
@@ -289,7 +328,6 @@
             txtTxRPAcfg.Text = "";
             txtTxRTemp1.Text = "";
             txtTxRTemp2.Text = "";
-            txtTxRpdadc.Text = "";
             TxRSSI.Text = "";
 
             addTLVCreate(actionList, 1);
@@ -297,13 +335,9 @@
             // display text itself is the value.
             addTLVparam(actionList, "Tx", "txMode", cmbTxMode.SelectedValue.ToString());
 
-            string strUscores = cmbTxCh.Text;
-            string[] words;
-            char[] delimiters = new char[] { '(', ')' };
-            // The channel combo text must contain a '(' so that words[1] exists; for "A(B)" the
-            // split gives "A", "B", "" and "B" is sent.
-            words = strUscores.Split(delimiters);
-            addTLVparam(actionList, "Tx", "channel", words[1]);
+            // The channel combo text must contain a '(' so that there is a piece after it; for
+            // "A(B)" the text between the parentheses, "B", is sent.
+            addTLVparam(actionList, "Tx", "channel", channelFromLabel(cmbTxCh.Text));
 
              
             addTLVparam(actionList, "Tx", "tpcm", cmbTxPowerControl.SelectedValue.ToString());
@@ -337,22 +371,17 @@
             }
 
             // Antenna outside 0..1 is forced to 0 and the box is rewritten, so the page shows what
-            // was sent. Text that is not a number makes Convert.ToInt16 throw here.
-            if (Convert.ToInt16(txbAnt.Text) < 0 || Convert.ToInt16(txbAnt.Text) > 1 )
+            // was sent. The text is parsed once; text that is not a number makes Convert.ToInt16
+            // throw here.
+            short antenna = Convert.ToInt16(txbAnt.Text);
+            if (antenna < 0 || antenna > 1)
             {
                 txbAnt.Text = "0";
             }
 
             addTLVparam(actionList, "Tx", "antenna", txbAnt.Text);    
             // Rate values carry an offset of 1000, 1100 or 1200 that is stripped before sending.
-            // Larger bands are checked first: 1205 becomes 5, 1105 becomes 5, 1003 becomes 3, and
-            // 999 is sent unchanged. Checking 1000 first would turn 1205 into 205.
-            int rate = Convert.ToInt32(cmbTxDataRate.SelectedValue);
-            if (rate > 1200) { rate = rate - 1200; }
-            else
-                if (rate > 1100) { rate = rate - 1100; }
-            else
-                    if (rate > 1000) { rate = rate - 1000; }
+            int rate = stripRateOffset(Convert.ToInt32(cmbTxDataRate.SelectedValue));
             addTLVparam(actionList, "Tx", "rateBitIndex0", rate.ToString());
           
             String strWlanMode = cmbHtMode.SelectedValue.ToString();
@@ -450,18 +479,15 @@
             ArrayList actionList = new ArrayList();
 
             // The packet count is compared as text, so "00" or " 0" take the report branch.
-            if (txbNoOfPackets.Text == "0")
+            bool bTxReport = txbNoOfPackets.Text != "0";
+            if (!bTxReport)
             {
 
                 addTLVCreate(actionList, 1);
                 addTLVparam(actionList, "Tx", "txMode", "0");
                 // Channel is parsed the same way as in bnSetTxOn_Click and needs the same
                 // parenthesised text.
-                string strUscores = cmbTxCh.Text;
-                string[] words;
-                char[] delimiters = new char[] { '(', ')' };
-                words = strUscores.Split(delimiters);
-                addTLVparam(actionList, "Tx", "channel", words[1]);
+                addTLVparam(actionList, "Tx", "channel", channelFromLabel(cmbTxCh.Text));
 
                 addTLVComplete(actionList);
             }
@@ -474,10 +500,10 @@
                 // Report reads are queued after the TLV is completed, as in every other report in
                 // this file.
                 addTLVGetRspParam(actionList, "Tx report", "goodPackets", txtTxRGdPkt);
-                // thermCal is read twice on purpose: both boxes get the same raw value, and the
-                // success branch below keeps the low byte in one and the next byte in the other.
+                // thermCal is read once, into the first box; the success branch below copies the
+                // raw value into the second box, then keeps the low byte in one and the next byte
+                // in the other, so the same field is not queried twice.
                 addTLVGetRspParam(actionList, "Tx report", "thermCal", txtTxRTemp1);
-                addTLVGetRspParam(actionList, "Tx report", "thermCal", txtTxRTemp2);
                 addTLVGetRspParam(actionList, "Tx report", "rssi", TxRSSI);
                 addTLVGetRspParam(actionList, "Tx report", "TxThrPut", txtTxRput);
 
@@ -499,6 +525,13 @@
             else
             {
                 // above execute actions are blocking, so, response should already be here.
+                if (bTxReport)
+                {
+                    // Only the first box received thermCal; the second starts from the same raw
+                    // value, as it did when the field was read into both boxes.
+                    txtTxRTemp2.Text = txtTxRTemp1.Text;
+                }
+
                 try
                 {
                     // Temp1 bit[0:7], temperature value
@@ -554,11 +587,7 @@
 
             addTLVCreate(actionList, 2);
 
-            string strUscores = cmbRxCh.Text;
-            string[] words;
-            char[] delimiters = new char[] { '(', ')' };
-            words = strUscores.Split(delimiters);
-            addTLVparam(actionList, "Rx", "channel", words[1]);
+            addTLVparam(actionList, "Rx", "channel", channelFromLabel(cmbRxCh.Text));
 
             String strWlanMode = cmbHtModeRx.SelectedValue.ToString();
 
@@ -571,12 +600,7 @@
 
             // Same offset stripping as bnSetTxOn_Click: 1205 becomes 5 and 1003 becomes 3, but the
             // result is sent as rateMask.
-            int rate = Convert.ToInt32(cmbRxDataRate.SelectedValue);
-            if (rate > 1200) { rate = rate - 1200; }
-            else
-                if (rate > 1100) { rate = rate - 1100; }
-            else
-                    if (rate > 1000) { rate = rate - 1000; }
+            int rate = stripRateOffset(Convert.ToInt32(cmbRxDataRate.SelectedValue));
             addTLVparam(actionList, "Rx", "rateMask", rate.ToString());
 
             addTLVparam(actionList, "Rx", "rxChain", cmbRxChain.SelectedValue.ToString());
@@ -955,11 +979,7 @@
             bool bResult;
             ftmAction action = new ftmAction(this);
 
-            string strUscores = cmbSelfInitCh.Text;
-            string[] words;
-            char[] delimiters = new char[] { '(', ')' };
-            words = strUscores.Split(delimiters);
-            ftmValueData value0 = new ftmValueData(words[1], FTMDATASIZE.FTM_ULONG);
+            ftmValueData value0 = new ftmValueData(channelFromLabel(cmbSelfInitCh.Text), FTMDATASIZE.FTM_ULONG);
             ftmValueData value1 = new ftmValueData(0, FTMDATASIZE.FTM_ULONG);			//chainmask
 
             // Chain mask mapping: "Tx Chain 0" gives 1, "Tx Chain 1" gives 2, "Both Chains" gives
@@ -1010,11 +1030,7 @@
             ftmAction action = new ftmAction(this);
 
           
-            string strUscores = cmbGetInitResultCh.Text;
-            string[] words;
-            char[] delimiters = new char[] { '(', ')' };
-            words = strUscores.Split(delimiters);
-            ftmValueData value0 = new ftmValueData(words[1], FTMDATASIZE.FTM_ULONG);
+            ftmValueData value0 = new ftmValueData(channelFromLabel(cmbGetInitResultCh.Text), FTMDATASIZE.FTM_ULONG);
             ftmValueData value1 = new ftmValueData(0, FTMDATASIZE.FTM_ULONG);			//chainmask
 
             switch (cmbGetInitResultChainMask.Text)
